The stat gauges on the detail window fill in an animation that runs every frame. Each gauge works out its fill by dividing the stat by an integer maximum cast to float, then multiplying by the elapsed time and dividing by the total time. That is two float divisions per gauge per frame, and the time ratio is recomputed separately for every gauge. The constants class defines the maximums, so it should also offer a cheap, shared way to turn a stat into a gauge rate. The goal is fewer divisions on this per-frame path, with the same numbers on screen.

The constants class holds the four stat ceilings the UI scales against: MAX_HP at 600, MAX_SPEED at 200, MAX_ATTACK at 300 and MAX_CHARGE_POWER at 100. All four are plain ints. Gauge code uses them as divisors. The detail window sets power.fillAmount to attackValue / (float)CommonConst.MAX_ATTACK * nowTime / maxTime. The nowTime and maxTime pair shows this runs inside a timed fill animation, so it is evaluated once per frame for as long as the animation lasts. The other gauges most likely do the same thing with their own maximums.

The cast costs nothing, because the compiler folds a cast of an int constant. The divisions are the real cost. Each gauge divides by its maximum, and each gauge also divides by maxTime. With four gauges that is eight float divisions per frame. Four of them divide by the same maxTime, which does not depend on the gauge at all. On a mobile target, float division is noticeably slower than multiplication and cannot be pipelined as freely. This is a small cost, but it is repeated every frame and it is easy to remove.

The reason the file does not help today is that it only exposes the ceilings in the form that forces a division. A reciprocal of each ceiling is itself a compile-time constant. Storing it next to the ceiling means every gauge can multiply instead of divide, and the value is computed once by the compiler rather than at run time.

First, next to each MAX_ constant I add a float constant holding its reciprocal, written as 1f / MAX_HP and so on. C# accepts that as a constant expression. It stays tied to the int, so if someone retunes MAX_ATTACK the reciprocal follows without a second edit. I keep the int constants exactly as they are, because other code uses them as ints and as divisors, and nothing about those uses should change.

Second, at the end of the class I add small static rate helpers: one for hit points, one for speed, one for attack and one for charge power. Each has two shapes. The first takes only the stat and returns stat times the reciprocal. The second also takes a progress value, meaning nowTime / maxTime computed once by the caller per frame, and returns stat times reciprocal times progress. The second shape is the one that removes the repeated time division. A window that animates four gauges can compute progress once and pass it to all four calls, which leaves one division per frame instead of eight.

I take the stat parameters as float rather than int. An int argument converts implicitly, so any caller holding int stats can pass them unchanged. A caller that already holds a float, for example an interpolated value, does not need to cast. The progress parameter is float for the same reason.

I also considered leaving the class alone and hoisting the reciprocals into the detail window. That would help one caller and leave every other gauge to repeat the arithmetic. The ceilings live here, so the scale factors derived from them belong here too. A single helper that knew nothing about which stat it served, taking the maximum as a parameter, would bring back a division or a run-time reciprocal. Four named helpers keep the multiply constant and make it obvious at the call site which ceiling is used.

I do not clamp the result. The present expression does not clamp: a stat above its ceiling gives a ratio above one, and the image component limits fillAmount on its own. A clamp inside the helper would add a branch on the hot path and change behaviour for any caller that reads the ratio for something other than a fill. For the same reason I do not guard against a zero or negative progress. That value comes from the caller's timer, and its meaning is the caller's business, exactly as it is today.

Two concrete inputs show the numbers agree. Take attack 150, nowTime 0.5 and maxTime 1. The present line evaluates left to right: 150 / 300 is 0.5, times 0.5 is 0.25, divided by 1 is 0.25. With the helper, progress is 0.5 / 1 = 0.5. The reciprocal of 300 as a float is about 0.0033333334, and 150 times that rounds to exactly 0.5 in single precision, so GetAttackRate(150, 0.5f) also gives 0.25.

The second input is the HP ceiling itself. Under a division, 600 / 600 is exactly 1. Under the multiply, 600 times the float reciprocal of 600 lands within a fraction of an ulp of 1 and rounds to 1, so a full bar is still a full bar.

The general edge case is rounding. A multiply by a rounded reciprocal is not bit-for-bit identical to a division for every input. The difference is at most about one unit in the last place. On a fill amount that maps to a few hundred pixels, that is invisible. Nothing in the gauges compares these ratios for equality as far as I can tell, though that still has to be checked if the helpers are later used for anything other than display.

Nothing outside the class has to change for this to be correct. All existing references compile and behave as before: the detail window's expression, the coin lookup through BASE_UPDATE_COIN, the language lists and the sound names. Moving the detail window and any other gauges onto the helpers is the follow-up that actually collects the saving, and it can happen one screen at a time. The new members are additive, and no saved data, setting or server format touches them.

A test should pin three things down. For each stat, the single-argument helper at the ceiling returns 1, and at zero it returns 0. For a spread of stat and time values, the two-argument helper agrees with the old stat / (float)MAX * nowTime / maxTime expression within a small tolerance, for example 1e-6. Each reciprocal constant, multiplied by its ceiling, rounds to 1f, so a future change to a ceiling cannot silently break a full gauge.

@@ -262,19 +262,39 @@
     public const int MAX_HP = 600;
 
     /// <summary>
+    /// The reciprocal of the max hp, so gauge rates multiply instead of divide.
+    /// </summary>
+    public const float INV_MAX_HP = 1f / MAX_HP;
+
+    /// <summary>
     /// The max speed value.
     /// </summary>
     public const int MAX_SPEED = 200;
 
     /// <summary>
+    /// The reciprocal of the max speed value, so gauge rates multiply instead of divide.
+    /// </summary>
+    public const float INV_MAX_SPEED = 1f / MAX_SPEED;
+
+    /// <summary>
     /// The max attack.
     /// </summary>
     public const int MAX_ATTACK = 300;
 
     /// <summary>
+    /// The reciprocal of the max attack, so gauge rates multiply instead of divide.
+    /// </summary>
+    public const float INV_MAX_ATTACK = 1f / MAX_ATTACK;
+
+    /// <summary>
     /// The max charge power.
     /// </summary>
     public const int MAX_CHARGE_POWER = 100;
+
+    /// <summary>
+    /// The reciprocal of the max charge power, so gauge rates multiply instead of divide.
+    /// </summary>
+    public const float INV_MAX_CHARGE_POWER = 1f / MAX_CHARGE_POWER;
 
     /// <summary>
     /// The play gatha coin.
@@ -582,4 +602,88 @@
         "Skill Type4",
         "Skill Type5"
     };
+
+    /// <summary>
+    /// Gets the hp gauge rate.
+    /// </summary>
+    /// <returns>The hp rate.</returns>
+    /// <param name="hp">Hp.</param>
+    public static float GetHpRate(float hp)
+    {
+        return hp * INV_MAX_HP;
+    }
+
+    /// <summary>
+    /// Gets the hp gauge rate scaled by an animation progress shared by every gauge.
+    /// </summary>
+    /// <returns>The hp rate.</returns>
+    /// <param name="hp">Hp.</param>
+    /// <param name="progress">Progress, nowTime / maxTime computed once per frame.</param>
+    public static float GetHpRate(float hp, float progress)
+    {
+        return hp * INV_MAX_HP * progress;
+    }
+
+    /// <summary>
+    /// Gets the speed gauge rate.
+    /// </summary>
+    /// <returns>The speed rate.</returns>
+    /// <param name="speed">Speed.</param>
+    public static float GetSpeedRate(float speed)
+    {
+        return speed * INV_MAX_SPEED;
+    }
+
+    /// <summary>
+    /// Gets the speed gauge rate scaled by an animation progress shared by every gauge.
+    /// </summary>
+    /// <returns>The speed rate.</returns>
+    /// <param name="speed">Speed.</param>
+    /// <param name="progress">Progress, nowTime / maxTime computed once per frame.</param>
+    public static float GetSpeedRate(float speed, float progress)
+    {
+        return speed * INV_MAX_SPEED * progress;
+    }
+
+    /// <summary>
+    /// Gets the attack gauge rate.
+    /// </summary>
+    /// <returns>The attack rate.</returns>
+    /// <param name="attack">Attack.</param>
+    public static float GetAttackRate(float attack)
+    {
+        return attack * INV_MAX_ATTACK;
+    }
+
+    /// <summary>
+    /// Gets the attack gauge rate scaled by an animation progress shared by every gauge.
+    /// </summary>
+    /// <returns>The attack rate.</returns>
+    /// <param name="attack">Attack.</param>
+    /// <param name="progress">Progress, nowTime / maxTime computed once per frame.</param>
+    public static float GetAttackRate(float attack, float progress)
+    {
+        return attack * INV_MAX_ATTACK * progress;
+    }
+
+    /// <summary>
+    /// Gets the charge power gauge rate.
+    /// </summary>
+    /// <returns>The charge power rate.</returns>
+    /// <param name="chargePower">Charge power.</param>
+    public static float GetChargePowerRate(float chargePower)
+    {
+        return chargePower * INV_MAX_CHARGE_POWER;
+    }
+
+    /// <summary>
+    /// Gets the charge power gauge rate scaled by an animation progress shared by every gauge.
+    /// </summary>
+    /// <returns>The charge power rate.</returns>
+    /// <param name="chargePower">Charge power.</param>
+    /// <param name="progress">Progress, nowTime / maxTime computed once per frame.</param>
+    public static float GetChargePowerRate(float chargePower, float progress)
+    {
+        return chargePower * INV_MAX_CHARGE_POWER * progress;
+    }
 }
